A forward walk never ends on its own: once a character is sent walking straight ahead, it keeps going until some other code stops it. Callers should be able to give a distance after which the character stops by itself and returns to its idle pose.

In the WalkForward branch of Update, the character moves each frame by walkForwardSpeed × SpeedScale × deltaTime along its forward direction. It is kept on the ground, and the result is written straight to transform.position. Nothing in that branch checks how far the character has gone. WalkToForward only sets walkingState to WalkForward and plays the walk animation. So the only ways out are RecoverWalkFinishAnimaition, FinishWalk or another walk call. A caller that wants a character to step a few units out of the way has to time that stop itself.

I will add a WalkToForward(float maxDistance) overload. It stores the limit and resets a running total. Update adds the horizontal length of each frame's actual displacement to that total, and only when the limit is positive. Once the total reaches the limit, Update calls RecoverWalkFinishAnimaition, which sets walkingState to None and plays idle, the same stop a caller would use now. I measure the real change in position rather than walkForwardSpeed × deltaTime. That way SpeedScale is already included, and a scale of 0 adds nothing. Height changes from climbing are left out because y is zeroed. I keep the parameterless WalkToForward as its own method and have it forward a limit of 0, instead of giving it an optional parameter. That keeps existing calls, including any bound by name or in the inspector, resolving to a method with the same signature. It also means a later unlimited walk clears any earlier limit.

Edge cases: a limit of 0 or less keeps today's endless walk. The last frame may overshoot by up to one frame's step, which I accept rather than clamping, because clamping would fight the ground snapping. The limit is read only inside the WalkForward branch, so a leftover value cannot affect GetOn or GetOff walks. A test should pin down three things: an unlimited forward walk still runs after many frames; a limited walk ends in WalkingState.None; and a SpeedScale of 0 never ends a limited walk.

Example: with walkForwardSpeed 1, SpeedScale 1 and 60 frames per second, WalkToForward(2) walks for about 120 frames and then switches to idle with walkingState None. Today the same walk is still in WalkForward after any number of frames. With SpeedScale 0.5 it stops after about 240 frames.

@@ -302,7 +302,15 @@
                 forwardPosition.y = transform.position.y;
                 forwardPosition.y += 4 * walkUpSpeed * Time.deltaTime;
             }
+            if (forwardDistanceLimit > 0) {
+                Vector3 forwardStep = forwardPosition - transform.position;
+                forwardStep.y = 0;
+                forwardWalkedDistance += forwardStep.magnitude;
+            }
             transform.position = forwardPosition;
+            if (forwardDistanceLimit > 0 && forwardWalkedDistance >= forwardDistanceLimit) {
+                RecoverWalkFinishAnimaition();
+            }
         } else if (walkingState == WalkingState.GetOn || walkingState == WalkingState.GetOff) {
             if (delayTime <= 0) {
                 // Points forward at the target only to read the wanted yaw, then restores the
@@ -400,7 +408,20 @@
         }
     }
 
+    private float forwardDistanceLimit;
+
+    private float forwardWalkedDistance;
+
     public void WalkToForward() {
+        WalkToForward(0);
+    }
+
+    /// <summary>
+    /// Walks straight ahead and stops in idle after maxDistance horizontal units; 0 or less walks on until stopped.
+    /// </summary>
+    public void WalkToForward(float maxDistance) {
+        forwardDistanceLimit = maxDistance;
+        forwardWalkedDistance = 0;
         walkingState = WalkingState.WalkForward;
         PlayWalk();
     }
